The test helper that cuts a diagram out of the designer host's output can only reach the diagram after the first echo of a step. When a run repeats a step, such as two adds, two connects or three "add Leaf" steps, the later diagrams cannot be checked one by one. The tests therefore only look at the final state or at steps with unique arguments. Tests should be able to check the diagram after any given echo of a step. Asking for an echo that never happened should fail loudly instead of reading some other block.

Diagram takes the whole host output and a step text. It finds the first place where "> " + step occurs, then the first "Diagram:" after that, and cuts up to the next "\n>" or to the end of the output. The comment above it says so: it takes the block after the first echo. When the step never appears, the inner IndexOf gives -1 and the outer IndexOf throws. Three of the tests lean on this helper to compare or inspect diagrams.

The gap shows wherever a run repeats a step. In AddsConnectsAndDeletesFromTheToolbox there are two adds and two connects. The test reaches them only by writing out the arguments, as in "add Internal" and "connect 20 30". Nothing is checked about the diagram right after "add Leaf 30 30" or after "connect 45 20". In ValidateAllReportsEachBinaryTreeRuleAndSaveAsksFirst, "add Leaf" runs three times and no diagram in between is checked at all. In ConnectRefusesASecondParentAndARepeatedLink, only the diagram after the second refused connect is compared with the one after open. The first refusal is checked only through the count of "Refused:" messages. A refused connect that still changed the diagram would go unseen only if the second one undid it, which is unlikely, but the test does not pin it down.

I want Diagram to take an occurrence number that defaults to 1. Every existing call then keeps its meaning, and a test can ask for the second or third echo of a step. Because matching is by prefix, a short step like "connect" becomes a handy way to say "the n-th connect" without repeating its arguments.

I could instead make each test pass the full echoed line, arguments included, which is what the tests do today. That breaks down when the same step runs twice with the same arguments. It also forces the tests to spell out long argument lists just to tell steps apart. I could also split the output into per-prompt blocks and index into them. That changes how every caller reads the output and gains nothing the occurrence count does not already give.

For the search I walk forward from -1. Each round searches from one past the last hit, and I stop as soon as a search gives -1. The stop matters. Without it, the next round would search from 0 again and could quietly land on the first echo. I keep the same culture-default IndexOf for the echo that the present line uses, so matching does not change for existing calls. When the loop ends on -1, the outer IndexOf("Diagram:", -1, Ordinal) throws ArgumentOutOfRangeException, as it does today for a missing step. An occurrence of 0 or less never enters the loop, leaves the position at -1 and throws the same way. So asking for an echo that does not exist can never read the wrong block.

One edge remains. A step is matched as a prefix, so "add" also matches "> add Leaf a 1". That is what lets "connect" pick the n-th connect, and I say it in the comment. The helper does not check that the hit is really a prompt echo. A step like "20" could in principle match the "> 20" inside "NodesConnector 45 -> 20". No test uses such a step, so I leave that alone rather than widen the change.

Now take a run of Sample.btl with "add Leaf a 1" then "add Leaf b 2". Today Diagram(output, "add Leaf") returns the block after the first echo, and there is no way to reach the second. After the change, the default call and occurrence 1 give the same block. Sample.btl opens with 6 shapes and 5 connectors, and an unconnected leaf adds a shape but no connector, so I expect that block to read "Diagram: 7 shapes, 5 connectors". Occurrence 2 should read "Diagram: 8 shapes, 5 connectors". Occurrence 3 throws, because the loop stops at -1 on its third search. A new test pins all of this: that the default matches occurrence 1, the two counts, and the throw for 3 and for 0.

The counts I put into the existing tests come from numbers the file already asserts. In AddsConnects the sample starts at 6 shapes and 5 connectors and ends at "7 shapes, 4 connectors" after "delete 10". Each add gives one shape and each accepted connect one connector, so the steps should read 7/5 after the first add, 8/5 after the second, 8/6 after the first connect and 8/7 after the second. Deleting 10 then takes one shape and three connectors, which lands on the asserted 7/4, so the chain holds together. I also check that "NodesConnector 45 -> 20" is already present right after the first connect, not only after the delete.

In the validate test every connect must have taken effect, since validate reports the rule each one breaks. Adding Root r2 gives 7/5. Connecting 56 to 5 gives 7/6. The first "add Leaf" should then read 8/6. Connecting 10 to a, adding e, connecting 45 to e and adding x should bring the second "add Leaf" to 10/8. Connecting 6 to x and adding lonely should bring the third to 11/9. These checks show each step landed before validate ran. None of the existing checks is loosened; they only gain neighbours.

In the connect test I add the comparison of the open diagram with Diagram(output, "connect", 1), the block after "connect 56 6". Both refusals are then shown to leave the diagram untouched, not just the last. The comment above it has to say that both blocks are compared.

The comment on Diagram changes to describe the occurrence, the prefix matching and the throw. The old wording, "the first echo" and "If the step is never echoed", would otherwise be too narrow. Nothing in Host or in the transform and explorer tests changes, and no call that passes two arguments sees a different result.

@@ -40,11 +40,20 @@
 			}
 		}
 
-		private static string Diagram(string output, string step)
+		private static string Diagram(string output, string step, int occurrence = 1)
 		{
-			// This is the "Diagram:" block after the first echo of "> step", up to the next
-			// prompt. If the step is never echoed, IndexOf gives -1 and the outer IndexOf throws.
-			int at = output.IndexOf("Diagram:", output.IndexOf("> " + step), StringComparison.Ordinal);
+			// This is the "Diagram:" block after the given echo of "> step" (the first by default,
+			// occurrence 2 is the second, and so on), up to the next prompt. A step matches every
+			// echo that starts with it, so "connect" picks the n-th connect whatever its arguments.
+			// If the step is echoed fewer times than occurrence, or occurrence is below 1, the
+			// search ends at -1 and the outer IndexOf throws instead of reading another block.
+			int echo = -1;
+			for (int found = 0; found < occurrence; found++)
+			{
+				echo = output.IndexOf("> " + step, echo + 1);
+				if (echo < 0) break;
+			}
+			int at = output.IndexOf("Diagram:", echo, StringComparison.Ordinal);
 			int end = output.IndexOf("\n>", at, StringComparison.Ordinal);
 			return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
 		}
@@ -82,6 +91,13 @@
 			string output = Host("Sample.btl", "add", "Internal", "20", "20", "add", "Leaf", "30", "30", "connect", "45", "20", "connect", "20", "30",
 				"delete", "10", "save", "--answer", "yes");
 			Assert.Contains("InternalShape 20 Value=20", Diagram(output, "add Internal"));
+			// "add" and "connect" are each echoed twice; the counts after every echo show that each
+			// step took effect by itself.
+			Assert.Contains("Diagram: 7 shapes, 5 connectors", Diagram(output, "add", 1));
+			Assert.Contains("Diagram: 8 shapes, 5 connectors", Diagram(output, "add", 2));
+			Assert.Contains("Diagram: 8 shapes, 6 connectors", Diagram(output, "connect", 1));
+			Assert.Contains("NodesConnector 45 -> 20", Diagram(output, "connect", 1));
+			Assert.Contains("Diagram: 8 shapes, 7 connectors", Diagram(output, "connect", 2));
 			Assert.Contains("NodesConnector 20 -> 30", Diagram(output, "connect 20 30"));
 			string deleted = Diagram(output, "delete 10");
 			Assert.Contains("Diagram: 7 shapes, 4 connectors", deleted);
@@ -102,7 +118,9 @@
 			// Splitting on a text gives one more piece than it has occurrences, so this checks
 			// that both connects were refused.
 			Assert.Equal(2, output.Split(new[] { "Refused: the connect tool shows the No cursor over 6" }, StringSplitOptions.None).Length - 1);
-			// Neither refused connect may change the diagram.
+			// Neither refused connect may change the diagram, so the blocks after the first and
+			// after the second connect both equal the one after open.
+			Assert.Equal(Diagram(output, "open"), Diagram(output, "connect", 1));
 			Assert.Equal(Diagram(output, "open"), Diagram(output, "connect 10 6"));
 		}
 
@@ -113,6 +131,11 @@
 			string output = Host("Sample.btl", "add", "Root", "r2", "1", "connect", "56", "5", "add", "Leaf", "a", "2", "connect", "10", "a",
 				"add", "Internal", "e", "3", "connect", "45", "e", "add", "Leaf", "x", "4", "connect", "6", "x", "add", "Leaf", "lonely", "7",
 				"validate", "save", "--answer", "no");
+			// "add Leaf" is echoed three times; the counts after each echo show that every add and
+			// connect before it took effect before validate ran.
+			Assert.Contains("Diagram: 8 shapes, 6 connectors", Diagram(output, "add Leaf", 1));
+			Assert.Contains("Diagram: 10 shapes, 8 connectors", Diagram(output, "add Leaf", 2));
+			Assert.Contains("Diagram: 11 shapes, 9 connectors", Diagram(output, "add Leaf", 3));
 			string messages = output.Substring(output.IndexOf("> validate", StringComparison.Ordinal));
 			Assert.Contains("Err 04: It is not allowed to have an incomming transition in a start state 5 [5]", messages);
 			Assert.Contains("Err 01: Model contains more than one start state r2 [r2]", messages);
@@ -154,5 +177,20 @@
 			Assert.DoesNotContain("Root node:", output);
 			Assert.False(File.Exists(Path.Combine(folder, "Missing.txt")));
 		}
+
+		[Fact]
+		public void DiagramPicksTheRequestedEchoOfARepeatedStep()
+		{
+			string output = Host("Sample.btl", "add", "Leaf", "a", "1", "add", "Leaf", "b", "2");
+			string first = Diagram(output, "add Leaf"), second = Diagram(output, "add Leaf", 2);
+			// Without an occurrence the first echo is taken, as before.
+			Assert.Equal(Diagram(output, "add Leaf", 1), first);
+			Assert.Contains("Diagram: 7 shapes, 5 connectors", first);
+			Assert.Contains("Diagram: 8 shapes, 5 connectors", second);
+			// The step is echoed only twice, so asking for the third echo, or for none, throws
+			// instead of quietly reading another block.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Diagram(output, "add Leaf", 3));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Diagram(output, "add Leaf", 0));
+		}
 	}
 }
